Updating a main category without giving its family lets a name through that another category of the same family already has, because the repeat check runs without the family the row is stored in. Such an update should be refused just as if the family had been given, so names stay unique. Fields left out still keep their stored values; a refused request may already carry them.

The update loads the stored row into `old`, copies `old.lbCode` onto the request and then calls `Check`. Only after that does it fill an empty `typeFatherCode` from `old.typeFatherCode`. `Check` passes `dto.typeFatherCode` straight to `MainIsNotRepeat`, so when the caller leaves the family out, the name is compared within no family at all. The row is then written with its real family. The check and the write therefore disagree about where the category belongs, and the cause is purely the order of the steps.

Take a service row with ID "12", code "03" and family "1", and another service category already named 染发. An update with ID "12", `LBName` "染发" and a null `typeFatherCode` today asks `MainIsNotRepeat("染发", "03", null, "12")`. That probably finds no clash, since no category should sit in an empty family, and `UpdateMain` then receives family "1" with the duplicate name. With the stored family in place first, the question becomes `MainIsNotRepeat("染发", "03", "1", "12")`, and the answer is false with "类别名称或代码已经存在". If the caller passes "1" itself, the arguments are the same before and after, so that path does not change.

I want everything the request takes over from the stored row settled in one step before `Check`, so I put the code, family, `colSpace` and `sortCode` rules into a small private method, `KeepStoredValues`. Moving only the family line up would also cure the fault, but it would leave the same kind of fallback on both sides of the check, which is how the order went wrong in the first place. Resolving the family inside `Check` is worse: it has no stored row to look at, and it would have to load one. The conditions themselves stay as they are: null or empty for the family, null for `colSpace`, zero for `sortCode`, and the code always taken from the stored row.

One side effect is worth knowing. After a refusal the request object now already holds the stored family, `colSpace` and `sortCode`, where before it held only the stored code. Sending the same object again gives the same values the later fallback would have given, so I accept that. A family that is given but differs from the stored one is still respected, because only an empty one is replaced. The label still follows the name after the check, once `Check` has trimmed it.

The stored row is looked up with `dto.typeFatherCode` as it arrives, so it still has to be checked that `GetMainInfo` finds the row and returns its real family when that argument is empty; the existing fallback suggests it does. A test should add two service categories, update the second by ID with the first one's name and no family, and expect a refusal. A companion case should rename it to a free name, again without a family, and expect success with family, code and order intact.

@@ -41,14 +41,11 @@
             if (string.IsNullOrEmpty(dto.ID))
                 return Tuple.Create(false, "没有要修改的类别");
             TypeMainSetDTO old = m_dalBaseLb.GetMainInfo(dto.ID, dto.typeFatherCode);
-            // 代码改变会使小类失去所属大类，所以修改时保留原代码
-            dto.lbCode = old.lbCode;
+            // must come before Check: names are compared within the family of the row
+            KeepStoredValues(dto, old);
             Tuple<bool, string> check = Check(dto, dto.ID);
             if (!check.Item1) return check;
             dto.typeLabelName = dto.LBName;
-            if (string.IsNullOrEmpty(dto.typeFatherCode)) dto.typeFatherCode = old.typeFatherCode;
-            if (dto.colSpace == null) dto.colSpace = old.colSpace;
-            if (dto.sortCode == 0) dto.sortCode = old.sortCode;
             bool ok = m_dalBaseLb.UpdateMain(dto);
             return Tuple.Create(ok, ok ? "" : "类别保存失败");
         }
@@ -74,5 +71,18 @@
                 return Tuple.Create(false, "类别名称或代码已经存在");
             return Tuple.Create(true, "");
         }
+
+        /// <summary>
+        /// Completes an update with the values of the stored row: the code always,
+        /// the other fields only where the caller left them out.
+        /// </summary>
+        private static void KeepStoredValues(TypeMainSetDTO dto, TypeMainSetDTO old)
+        {
+            // 代码改变会使小类失去所属大类，所以修改时保留原代码
+            dto.lbCode = old.lbCode;
+            if (string.IsNullOrEmpty(dto.typeFatherCode)) dto.typeFatherCode = old.typeFatherCode;
+            if (dto.colSpace == null) dto.colSpace = old.colSpace;
+            if (dto.sortCode == 0) dto.sortCode = old.sortCode;
+        }
     }
 }
